A rotational mapping section that is not attached to a geometry only ever hides panels, depending on the kind of instrument. If it is connected to one kind of instrument and later to the other, both the calibration panels and the go-to-geometry panel end up hidden, and the user is left with an empty section. It should always show the panels that suit the current instrument. After disconnecting, it should also stop reacting to geometry selection changes, even when no calibration handler was found. What a first connection shows and the reported required state must stay as they are.

UpdateControls decides which panels a section shows, and for a section with AttachedToGeometry false the choice depends on ArInstrument.IsDhrInstrument. When that is true, the method sets panelCalibration, controlExpander and panelLocalValues to Visible = false. When it is false, the method sets panelDHRGeometry to Visible = false. Neither branch ever sets anything to true, so each relies on the visibility that the other group of panels already has.

That works as long as a section meets only one kind of instrument. OnConnected and Disconnect form a pair, though, so the section is probably meant to survive a change of instrument, and IsDhrInstrument is read afresh on every call. Once its value changes between two calls, the second call hides the remaining group and nothing brings back the first.

Take a section with AttachedToGeometry false that first sees IsDhrInstrument true and then false. Under the present lines the first call hides the three calibration controls, and the second call hides panelDHRGeometry. All four controls now have Visible false, although State is set to CalibrationState. The section can therefore report that mapping is required while it offers no way to perform it. The opposite order fails in the same way: false and then true leaves the same four controls hidden, this time with State at Unknown.

The simplest cure would be to assign both groups on every call, with Visible = true for one and Visible = false for the other. I decide against that because today no line here makes these controls visible, so their starting visibility comes from elsewhere, probably the designer code. The base class may also have an interest in panelLocalValues, since that panel serves as the MasterForm. An unconditional true on every refresh could override a decision made there, and the first connection is supposed to look as it does now.

Instead the section remembers which group it last chose, in a nullable bool named showsGoToGeometry. It is null until the section has seen an instrument, true when the go-to-geometry panel is the chosen one, and false when the calibration panels are. ShowStandalonePanels compares the stored value with the new one and makes a group visible only when the two differ, which means that this same method hid the group earlier. Hiding still happens on every call, as it does today.

With the same sequence of true and then false, the first call finds null, hides the three calibration controls, leaves panelDHRGeometry untouched and stores true. The second call finds true where false is wanted, so it hides panelDHRGeometry, sets panelCalibration, controlExpander and panelLocalValues to visible, and stores false. A third call with false finds no difference and only hides panelDHRGeometry again, which changes nothing on screen.

The remembered value has to describe the controls and not the connection. If Disconnect reset it to null, the next connection would look like a first one and the hidden group would stay hidden, which is exactly the problem I want to remove. For the same reason a call with a null Instrument neither touches the panels nor updates the value. A sequence of true, no instrument, false therefore still brings the calibration panels back.

An attached section stays out of this mechanism. Its branch hides panelGeometry and panelDHRGeometry and disables buttonGoToGeometry, whatever the instrument is, so there is no pair of groups to switch between. ArGeometryCalibrationTab sets AttachedToGeometry to true and InstrumentCalibrationTab sets it to false. I therefore do not try to support a section whose attachment changes during its lifetime.

The second half of the problem is the geometry subscription. OnConnected subscribes to SelectedGeometryChanged whenever the geometry manager is not null, without asking whether a calibration handler was found. Disconnect removes that subscription only inside the check for CalibrationHandler != null. With a null handler and a geometry manager present, the present lines leave the subscription in place, so the old manager keeps calling into the section and holds a reference to it. A section that moves between instruments is the very case in which such a stale event does harm, because it refreshes the panels on behalf of an instrument that is no longer connected.

Moving the removal out of the handler check would fix that, but it has a drawback of its own. Disconnect may be called on a section that was never connected, and InstrumentGeometry might then be unusable. Today a null handler protects that path. I use a flag, geometryEventsSubscribed, which is set right after the subscription and cleared when Disconnect has dealt with it. With a null handler and a live manager the flag is true, so the handler is removed, and on a section that never connected the flag is false, so InstrumentGeometry is not read at all. Storing the manager itself would be an alternative, but the present code already reads it again through InstrumentGeometry in Disconnect, and I keep to that.

The rule for State exists twice, once spread over the branches of UpdateControls and once in CheckMappingRequired, whose comment even says that it applies the same rule. Since I am taking the panel decisions out of those branches, I do not want to leave State assignments scattered among them. One method, UpdateRequiredState, now holds the rule: CalibrationState is reported if the section is attached, or if there is an instrument and IsDhrInstrument is false, and Unknown is reported otherwise. UpdateControls and the idle check both call it, and the idle check still touches no control.

The results of that rule are the same for every combination. An attached section gives CalibrationState even with a null Instrument, because AttachedToGeometry is tested first. An unattached section gives Unknown for a null Instrument, Unknown when IsDhrInstrument is true, and CalibrationState when it is false. The one difference is order: for an unattached section with an instrument, State is now assigned after buttonGoToGeometry.Enabled and not before it. I expect no consumer of State to depend on that button, but it is worth a quick check in the base class.

Tests should pin the transitions more than the single states. I would drive an unattached section through true and then false, and through false and then true, and assert after each step that exactly one group is visible, with State at CalibrationState or Unknown as appropriate. The same sequence with a null Instrument in between should end the same way. Visible on a Windows Forms control also returns false while a parent is hidden, so such a test needs the section on a form that is actually shown.

For the subscription, a test should connect with GetHandler returning null and a geometry manager present, then disconnect, raise SelectedGeometryChanged and assert that the section no longer refreshes. A second test should call Disconnect without any connection and expect no access to InstrumentGeometry. One point remains to be checked by hand: whether the base class changes the visibility of panelLocalValues itself, because a group that is brought back sets that panel to visible once at the switch.

@@ -6,6 +6,8 @@
  * removes these again. Calibration-state events can arrive off the UI thread, so they are
  * marshalled before the controls are refreshed. The calibrate button starts a calibration, but
  * first asks the user to confirm when the gap is invalid and the current geometry is not SPP25.
+ * A section that is not attached to geometry shows either its calibration panels or the
+ * go-to-geometry panel, and switches between them when the kind of instrument changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
     /// </summary>
     public partial class RotationalMappingSection : ArCalibrationSectionBase
     {
+        // The panels chosen last for a section that is not attached to geometry: true for the
+        // go-to-geometry panel, false for the calibration panels, null before the first instrument.
+        // It describes the controls, not the connection, so Disconnect must not reset it.
+        private bool? showsGoToGeometry;
+
+        // True from the subscription to the geometry manager in OnConnected until Disconnect.
+        private bool geometryEventsSubscribed;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,6 +102,7 @@
                 // If a new geometry is activated, check the visibility of the button go to rotational mapping.
                 // Apply also when the geometry is completed / deleted
                 geoManager.SelectedGeometryChanged += GeometryManagerSelectedGeometryChanged;
+                geometryEventsSubscribed = true;
             }
 
             // The idle scheduler calls CheckMappingRequired with a one-minute TimeSpan setting.
@@ -129,32 +140,16 @@
                 rotationalMappingControl.Enabled = false;
             }
 
-            // When the section is not attached to geometry, DHR instruments hide every calibration
-            // panel and report Unknown. Other instruments hide the DHR go-to-geometry panel and
-            // report the handler's CalibrationState.
+            // When the section is not attached to geometry, the instrument decides which panels are
+            // shown. Without an instrument the panels stay as they are.
             if (!AttachedToGeometry)
             {
                 if (Instrument != null)
                 {
-                    if (ArInstrument.IsDhrInstrument)
-                    {
-                        panelCalibration.Visible = false;
-                        controlExpander.Visible = false;
-                        panelLocalValues.Visible = false;
-                        State = CalibrationRequiredState.Unknown;
-                    }
-                    else
-                    {
-                        panelDHRGeometry.Visible = false;
-                        State = CalibrationState;
-                    }
+                    ShowStandalonePanels(ArInstrument.IsDhrInstrument);
 
                     // can not be geometry, can be RM
                     buttonGoToGeometry.Enabled = !Instrument.IsBusy;
-                }
-                else
-                {
-                    State = CalibrationRequiredState.Unknown;
                 }
             }
             else
@@ -164,8 +159,48 @@
                 panelGeometry.Visible = !AttachedToGeometry;
                 panelDHRGeometry.Visible = false;
                 buttonGoToGeometry.Enabled = false;
-                State = CalibrationState;
-            }
+            }
+
+            UpdateRequiredState();
+        }
+
+        /// <summary>
+        /// Selects the panels of a section that is not attached to geometry
+        /// </summary>
+        /// <param name="goToGeometry">True for the go-to-geometry panel, false for the calibration panels.</param>
+        private void ShowStandalonePanels(bool goToGeometry)
+        {
+            // Panels are made visible only if an earlier call has hidden them. The first call
+            // therefore keeps the initial visibility of the panels it does not hide.
+            bool selectionChanged = showsGoToGeometry.HasValue && showsGoToGeometry.Value != goToGeometry;
+
+            if (goToGeometry)
+            {
+                SetCalibrationPanelsVisible(false);
+
+                if (selectionChanged)
+                {
+                    panelDHRGeometry.Visible = true;
+                }
+            }
+            else
+            {
+                panelDHRGeometry.Visible = false;
+
+                if (selectionChanged)
+                {
+                    SetCalibrationPanelsVisible(true);
+                }
+            }
+
+            showsGoToGeometry = goToGeometry;
+        }
+
+        private void SetCalibrationPanelsVisible(bool visible)
+        {
+            panelCalibration.Visible = visible;
+            controlExpander.Visible = visible;
+            panelLocalValues.Visible = visible;
         }
 
         private void CalibrationHandlerOnCalibrationStateChanged(object sender, CalibrationStateChangedEventArgs e)
@@ -268,18 +303,23 @@
 
         protected override void Disconnect()
         {
-            // The event subscriptions are removed only when a handler exists. The idle client
-            // below is removed in every case.
             if (CalibrationHandler != null)
             {
                 CalibrationHandler.CalibrationStateChanged -= CalibrationHandlerOnCalibrationStateChanged;
-
+            }
+
+            // OnConnected subscribes to the geometry manager even without a handler, so this does
+            // not depend on the handler. The idle client below is removed in every case.
+            if (geometryEventsSubscribed)
+            {
                 var geoManager = InstrumentGeometry.GeometryManager;
 
                 if (geoManager != null)
                 {
                     geoManager.SelectedGeometryChanged -= GeometryManagerSelectedGeometryChanged;
                 }
+
+                geometryEventsSubscribed = false;
             }
 
             App.IdleScheduler.RemoveClientForIdleProcessing(CheckMappingRequired);
@@ -294,22 +334,15 @@
 
         private void CheckMappingRequired(object sender, EventArgs e)
         {
-            // Applies the same State rule as UpdateControls without touching any control. Attached
-            // sections and non-DHR instruments report CalibrationState; DHR instruments and a null
-            // Instrument report Unknown.
-            var calRequired = false;
-
-            if (!AttachedToGeometry)
-            {
-                if (Instrument != null)
-                {
-                    calRequired = !ArInstrument.IsDhrInstrument;
-                }
-            }
-            else
-            {
-                calRequired = true;
-            }
+            // Refreshes State only, without touching any control.
+            UpdateRequiredState();
+        }
+
+        private void UpdateRequiredState()
+        {
+            // Sections that offer the calibration themselves report CalibrationState. Those that
+            // send the user to the geometry, or have no instrument, report Unknown.
+            var calRequired = AttachedToGeometry || (Instrument != null && !ArInstrument.IsDhrInstrument);
 
             State = calRequired ? CalibrationState : CalibrationRequiredState.Unknown;
         }
